The HMI readiness diagnosis takes a device id that came from an earlier inventory, but it answers for whatever TIA session is attached at that moment. If the session has been replaced in between, the caller gets a diagnosis of the wrong session, and only the PID in the provenance text hints at it. Let callers optionally state, as `pid_atteso`, the PID they expect. If the attached session has another PID, or the value is not a positive whole number, the call should fail with a clear reason and no diagnosis. Calls that omit it must behave as they do today.

The tool declares a single parameter, `id_dispositivo`, and its description tells the caller to take the exact value from `tia_hmi_inventario`. So the id is by design something learned in an earlier step. When the tool runs, it checks that the id is not blank and then calls `ProntezzaHmi` with the project id and that device id. Nothing ties the call to the session in which the id was read.

The only trace of the session is the provenance string, which ends with `PID {tia.Pid}`. That arrives together with the diagnosis, after the fact, and the caller has to remember the earlier PID and notice the difference alone. A device id may well exist in two copies of the same project, so a replaced session probably would not produce an error. It would produce a believable answer about the wrong copy, which is a poor basis for deciding what to do with an HMI.

I want the caller to be able to state the expectation up front, and the PID is the natural thing to state because it is what this tool already reports. Comparing project paths would be an alternative, but paths bring questions of case, separators and relative forms, and the provenance here does not carry them. The limit of a PID is that the same process can close one project and open another, and the comparison does not catch that. It catches a session replaced by a different process, and the parameter description promises no more than that.

The parameter has to be optional. The workbench constructs this tool with just the environment, and that constructor stays as it is; existing calls pass only the device id and must keep their result. An absent `pid_atteso`, a JSON null and a blank string therefore all mean that no comparison is asked for. I include the blank string because callers that fill in every declared field tend to send empty text for the ones they do not use.

Anything else that was given must not be silently dropped. I declare the parameter as a string, like its neighbour, but an unquoted number is an easy slip for a PID. If I read it with `Args.Str`, I would have to check what that helper does with a JSON number, and falling back to the default would skip the very check the caller wanted. So I read the property from the `JsonElement` directly, take the raw text for non-string kinds, and parse it as a plain integer. Zero, a sign, decimals, booleans and arrays all end in a failure that says a positive whole number is needed.

Take an attached session with PID 9120. Today a call with a valid device id and `pid_atteso` set to "12480" ignores the extra field and returns the diagnosis, with provenance naming PID 9120. With the check, it fails with a message naming both 9120 and 12480 and suggesting that the inventory be repeated. The value "9120", the number 9120 and " 9120 " all pass and return the same diagnosis and provenance as before, while "abc" is refused as invalid.

The comparison belongs after the blank-id check and before the call to `ProntezzaHmi`. A call with no device id then keeps its present message whatever PID it carries, and a refused session never reaches the bridge. It also sits inside the existing `try`, and it reports ordinary refusals through `ToolResult.Failure` as the other checks do. A session replaced between the comparison and the bridge call could still slip through; that window is short, and closing it would need support in the bridge itself.

The opening comment lists the cases that fail without calling the bridge, so it has to mention the new one. Tests should pin down that the bridge is not called on a mismatch or an invalid value, that a quoted and an unquoted PID are treated alike, that absent, null and blank values give the present result, and that a blank device id still wins over a wrong PID.

@@ -1,9 +1,11 @@
 /*
  * Returns the HMI readiness diagnosis for one explicitly named device by calling ProntezzaHmi on
  * the native ITiaHmiEngineering environment. A simulated environment, a missing capability and a
- * blank id all return Failure without calling the bridge. The bridge's result is returned as is,
- * with provenance that names the session PID.
+ * blank id all return Failure without calling the bridge. So does an optional pid_atteso that is
+ * malformed or differs from the PID of the attached session. The bridge's result is returned as
+ * is, with provenance that names the session PID.
  */
+using System.Globalization;
 using System.Text.Json;
 using Zalvoro.V2.Core;
 
@@ -26,7 +28,11 @@
             "tia_hmi_prontezza",
             "Diagnosi OFFLINE prima di progettare/consegnare HMI: identifica WinCC classico o Unified, versione API, connessioni configurate, metodi Import/Create realmente esposti e limiti del connettore. Distingue connessioni non integrate importabili da integrate non esportabili; cerca anche i riferimenti Connection nei tag. Connections vuoto non prova assenza di connessioni integrate e non autorizza a ricrearle. Espone inventario/export template e import singolo liste testi quando disponibili. Nessun test runtime o modifica: connessioni presenti e PLC compilato non provano binding, HMI compilato o simulazione. Usa questo strumento prima di dichiarare impossibile un'operazione o chiedere all'utente di farla a mano.",
             EffectClass.EngineeringOffline,
-            new[] { new ToolParameter("id_dispositivo", "string", "Identificativo HMI esatto da tia_hmi_inventario ambito dispositivi; nessuna scelta implicita.", true) });
+            new[]
+            {
+                new ToolParameter("id_dispositivo", "string", "Identificativo HMI esatto da tia_hmi_inventario ambito dispositivi; nessuna scelta implicita.", true),
+                new ToolParameter("pid_atteso", "string", "Facoltativo: PID della sessione TIA in cui e stato letto id_dispositivo. Se la sessione collegata ha un PID diverso la diagnosi viene rifiutata; se omesso non viene fatto alcun confronto.", false)
+            });
     }
 
     public ToolDefinition Definition { get; }
@@ -45,6 +51,29 @@
     }
     public string TargetFingerprint(Project p, JsonElement a) => "";
 
+    /// <summary>
+    /// Compares the optional "pid_atteso" with the PID of the attached session. An absent, null or
+    /// blank value asks for no comparison. Returns the reason for the refusal, or "" when the
+    /// diagnosis may go on.
+    /// </summary>
+    private static string MotivoRifiutoPid(JsonElement a, string pidSessione)
+    {
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty("pid_atteso", out var valore)) return "";
+        // Other kinds are read as raw text, so an unquoted PID is compared and not ignored.
+        var testo = valore.ValueKind switch
+        {
+            JsonValueKind.Null => "",
+            JsonValueKind.String => (valore.GetString() ?? "").Trim(),
+            _ => valore.GetRawText()
+        };
+        if (testo.Length == 0) return "";
+        if (!int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out var atteso) || atteso == 0)
+            return "pid_atteso non valido: serve un numero intero positivo.";
+        if (atteso.ToString(CultureInfo.InvariantCulture) != pidSessione)
+            return $"La sessione TIA collegata ha PID {pidSessione}, non {atteso}: ripeti tia_hmi_inventario prima della diagnosi.";
+        return "";
+    }
+
 
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
@@ -61,6 +90,10 @@
             // There is no implicit choice: a blank id fails even when only one HMI device exists.
             if (string.IsNullOrWhiteSpace(id))
                 return Task.FromResult(ToolResult.Failure("Indica id_dispositivo HMI esatto da tia_hmi_inventario."));
+            // Checked before the bridge call: no diagnosis is produced for an unexpected session.
+            var rifiuto = MotivoRifiutoPid(a, $"{tia.Pid}");
+            if (rifiuto.Length > 0)
+                return Task.FromResult(ToolResult.Failure(rifiuto));
             return Task.FromResult(ToolResult.Success(nativo.ProntezzaHmi(ctx.Project.ProjectId, id), Onesta.Provenienza(_ambiente, $"prontezza HMI offline PID {tia.Pid}")));
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or ArgumentException)
